When cheques, cards or store credit on a fiscal document are entered again, the payments already stored for that method are deleted before the new rows have been read. If one row cannot be converted, the document loses its old payments and keeps only the rows before the bad one, while the grid still shows the old set. A row that cannot be read must leave the stored payments untouched. If saving itself fails partway, the grid should show what is really stored. Successful entries must give the same records as today.

The cheque, card and store-credit handlers share one shape. Once the dialog closes with a positive totalInformado, each calls ExcluirDetalhePagto_tPag for its payment code, then walks the dialog's rows, building one DetalhesPagto per row and passing it to IncluirDetalhePagto straight away. CarregarPagtos runs after the loop. The delete is therefore the first step, and everything that can go wrong with the rows happens after it.

The rows can go wrong. Building a cheque record ends with Convert.ToInt64 on the cell "xcolidGFinanceiro", and the store-credit loop converts "colValor" and, when it is not null, "colidContaBoleto". These conversions accept null as zero, but they throw a FormatException on text that is not a number, an empty string included. The card loop reads cartao.idConta from a looked-up card, which fails if the lookup gives nothing. Whether the dialogs always prevent such cells still has to be checked, but the handlers should not stake stored payments on it.

Take a document with one stored cheque of 100. The user opens the dialog again and closes it with two rows, 60 and 40, where the second row holds an empty string in "xcolidGFinanceiro". Today the cheque of 100 is deleted, the 60 is stored, and the second row throws. The document is left with 60 in cheques. CarregarPagtos is never reached, so the grid is not refreshed and still presents the 100 that no longer exists.

The cause is the order of the work, not any particular conversion. Reading the rows needs nothing from the delete, so it can come first. I collect the records in a list, and only when the loop has finished do I delete the old payments and store the new ones. With the same two rows, the 60 goes into the list, the 40 throws, and nothing has been written: the cheque of 100 is still stored and the grid is still right.

When both rows are sound, say 60 and 40 each with financial group 7, the list holds two records at the end of the loop. The old cheque is then deleted, 60 and 40 are stored in row order, and the grid is reloaded. That is the same pair of records, in the same order, as the present code gives. The number of storage calls does not change either.

I considered making each cell tolerant instead, with null checks and parsing fallbacks. That would turn a bad cell into a silently wrong record, such as a payment with no financial group, and it would only cover the failures I think of. It would also change what gets stored for rows that fail today. Separating the reading from the writing covers every failure during reading, whatever cell causes it, and leaves the conversions alone.

The delete, store and reload sequence is then identical in the three handlers apart from the payment codes, so I put it in one private method, SubstituirPagtos, which takes the list and the codes to clear. Cards are the reason it accepts several codes: credit and debit are both cleared today, because the dialog's rows can be of either kind, and they are still cleared in that order. The codes are passed as short, the type the handlers already cast to when deleting, so the method adds no conversion of its own.

Storage can still fail while the sequence runs, for instance on the second IncluirDetalhePagto. Reading first does not help there, because the old records are already gone. A real rollback would need a transaction around the delete and the inserts, which belongs in the layer behind ObjDF and not in the form. What the form can do is stop showing stale data, so the reload sits in a finally block. If the 60 is stored and the 40 fails, the grid shows the 60 and the user can see that something is missing.

That finally block has one cost. If the reload fails too, most likely because the database is unreachable, its exception replaces the first one. I accept this, since both would probably describe the same outage. The exception is not swallowed in any case: it leaves the handler as it does now, and I add no message box, because how the program presents unhandled errors is not part of this problem.

The early exits stay where they are. An aborted dialog, or one whose totalInformado is zero or less, still returns before any record is built, so it leaves the stored payments alone as before. Rows whose value is not positive are still skipped. The handlers keep their names and parameters, which matters because the F6, F7 and F8 shortcuts call btCartao_Click, btCheque_Click and btCarteira_Click directly.

The comments beside the deletes have to move with the behaviour. The cheque one says existing records are removed first, which is no longer true of the handler as a whole. I replace it with the reason for reading ahead and keep the remark that the dialog's rows form the complete set next to the new call. The card remark about both kinds being deleted goes to the call that names both codes.

A test should pin the order. With a stand-in for the storage object and a second row that cannot be converted, neither the delete nor the insert may be called. With two good rows, the calls should be the delete, then the inserts in row order, then one reload; for cards there should be two deletes, credit before debit. A third case makes the second insert throw and checks that the reload still happens and the exception still comes out. Since the handlers open dialogs themselves, SubstituirPagtos is the easier part to exercise alone, and the bad-row case probably needs a manual check in the form.

@@ -191,6 +191,31 @@
         }
 
         /// <summary>
+        /// Replaces every stored payment of the given payment codes with the given records, then
+        /// reloads the grid. The caller must build the whole list beforehand, so that a dialog row
+        /// that cannot be read fails before any stored payment is deleted.
+        /// </summary>
+        private void SubstituirPagtos(List<DetalhesPagto> novosPagtos, params short[] tiposPagto)
+        {
+            try
+            {
+                // All the old records go first, so the new ones are never mixed with them.
+                foreach (var tPag in tiposPagto)
+                    ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, tPag);
+
+                // The records are stored in the order of the dialog's rows.
+                foreach (var pagto in novosPagtos)
+                    ObjDF.IncluirDetalhePagto(pagto);
+            }
+            finally
+            {
+                // Runs even when storing fails partway, so the grid and the balance show what is
+                // really stored. The error itself still reaches the caller.
+                CarregarPagtos();
+            }
+        }
+
+        /// <summary>
         /// Replaces all cheque payments of the document with the rows filled in the cheque dialog.
         /// </summary>
         private void btCheque_Click(object sender, EventArgs e)
@@ -231,9 +256,10 @@
                 if (_frm.DialogResult == DialogResult.Abort) return;
                 if (_frm.totalInformado <= 0) return;
 
-                // Existing cheque records are removed first, so the dialog's rows become the
-                // complete set of cheques rather than being added to the old ones.
-                ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, (short)MeiosPagto.Cheque);
+                // Every row is read before anything stored is touched, so a row that cannot be
+                // read leaves the document's existing cheques in place.
+                var novosPagtos = new List<DetalhesPagto>();
+
                 // Only rows with a positive value become records, one per cheque, each with its
                 // own bank data, due date, change and financial group.
                 foreach (DataGridViewRow row in _frm.dgvParc.Rows)
@@ -259,11 +285,12 @@
                                 idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
                             }
                         };
-                        ObjDF.IncluirDetalhePagto(dpagto);
+                        novosPagtos.Add(dpagto);
                     }
 
-                // Reloads the grid after all cheques are written.
-                CarregarPagtos();
+                // The dialog's rows become the complete set of cheques rather than being added to
+                // the old ones.
+                SubstituirPagtos(novosPagtos, (short)MeiosPagto.Cheque);
             }
         }
 
@@ -297,10 +324,9 @@
                 // A dialog that records no value leaves the existing card payments untouched.
                 if (frm.totalInformado <= 0) return;
 
-                // Both credit and debit records are deleted because the dialog's rows can hold
-                // either kind. Each new row's kind comes from its card.
-                ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, (short)MeiosPagto.CartaoDeCredito);
-                ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, (short)MeiosPagto.CartaoDeDebito);
+                // Every row and its card are read before anything stored is touched, so a row that
+                // cannot be read leaves the document's existing card payments in place.
+                var novosPagtos = new List<DetalhesPagto>();
 
                 // One card lookup object serves every row of the loop.
                 BLLCartoes objCarto = new BLLCartoes();
@@ -335,11 +361,13 @@
                         };
                         // The record is tied to the card's own account (idConta).
                         dpagto.idCCP = cartao.idConta;
-                        ObjDF.IncluirDetalhePagto(dpagto);
+                        novosPagtos.Add(dpagto);
                     }
 
-                // Reloads the grid after all card rows are written.
-                CarregarPagtos();
+                // Both credit and debit records are replaced because the dialog's rows can hold
+                // either kind. Each new row's kind comes from its card.
+                SubstituirPagtos(novosPagtos,
+                    (short)MeiosPagto.CartaoDeCredito, (short)MeiosPagto.CartaoDeDebito);
             }
         }
 
@@ -395,9 +423,10 @@
                 // An empty dialog keeps the existing store-credit records.
                 if (_frm.totalInformado <= 0) return;
 
-                // Old store-credit records are removed, so the dialog's installments replace them
-                // completely.
-                ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, (short)MeiosPagto.CreditoLoja);
+                // Every installment is read before anything stored is touched, so a row that
+                // cannot be read leaves the document's existing store credit in place.
+                var novosPagtos = new List<DetalhesPagto>();
+
                 foreach (DataGridViewRow r in _frm.dgvParc.Rows)
                     if (Convert.ToDecimal(r.Cells["colValor"].Value) > 0)
                     {
@@ -419,10 +448,11 @@
                             idContaBoleto = r.Cells["colidContaBoleto"].Value != null ? Convert.ToInt64(r.Cells["colidContaBoleto"].Value) : 0
                         };
 
-                        ObjDF.IncluirDetalhePagto(dpagto);
+                        novosPagtos.Add(dpagto);
                     }
-                // Reloads the grid after all installments are written.
-                CarregarPagtos();
+
+                // The dialog's installments replace the old store-credit records completely.
+                SubstituirPagtos(novosPagtos, (short)MeiosPagto.CreditoLoja);
             }
         }
 
